The fake reels replacement always treats regular spins and free spins alike: one set of icons to replace and one set of replacement IDs covers both modes. A game whose free spins use different icons cannot describe that, so its free-spin fake reels are filled with symbols chosen for the regular game. Let a game optionally supply separate icon and replacement lists for free spins. Configurations that supply only the existing two lists must behave exactly as they do now.

Today the `SuperBucksRulesConfigProvider` constructor takes `iconsToReplaceIds` and `replacementIds`, and `Configure` turns them into a single `ReplaceSymbolOnReelIfViewReelsContainsSymbol`. That one instance is passed to `AddRule` twice, once for `ReelsModeType.Regular` and once for `ReelsModeType.FreeSpin`. The limitation therefore comes from the inputs as much as from the registration: there is nowhere to state a free-spin list, even though the two modes are already registered separately.

I want a second constructor that takes four lists, the last two being for free spins. The two-argument constructor has to stay, because the game's configuration builds this provider with exactly two lists. It can delegate to the new one and pass the same lists again for free spins, so every field is always set and `Configure` needs no special handling for missing lists. Optional parameters defaulting to null would also keep that call compiling, but they would allow a half-specified free-spin setup whose meaning is unclear. Requiring all four lists together avoids that question.

Building the ID map and the rule then has to happen for either pair of lists, so I am moving that work into a private method that takes the two lists as parameters. Adding a second loop inside `Configure` would duplicate the mapping. Sharing one map and varying only the replacement IDs would be shorter, but the icons worth replacing can differ between modes just as the replacements can. Both rules keep drawing from `_configDataSource.Random`, as the single rule does now.

One detail needs care: existing configurations get the same rule instance in both modes. The rule probably holds no state that depends on this, but that would have to be checked in the rule itself, so I prefer to preserve the sharing. I compare the list references, and when both free-spin lists are the regular ones, the regular rule is reused. Two distinct lists with equal contents produce two rules configured with the same IDs, which is harmless. Comparing contents would add code for no benefit.

Take icons 5 and 7 with replacements 1 and 2. Under the present code the map is {5: [5], 7: [7]}, and both modes use one rule drawing from 1 and 2. The two-argument constructor still gives exactly that. If free spins are also given icon 5 and replacement 3, the present code has no way to accept them. With the new constructor, regular spins keep the rule above, while free spins get their own rule with the map {5: [5]} and the single replacement 3.

A repeated ID still makes `Add` throw during `Configure`, and this now applies to a separate free-spin icon list as well. The tags stay the same for both registrations, so each rule is still registered with `CurrentResponseKey`. Tests should pin down that two lists register the same instance for both modes, that four lists register distinct rules with the right IDs for each mode, and that a duplicate in the free-spin icons throws. The comment saying that one instance serves both modes has to change, because that becomes conditional, and the header comment should mention the new option.

@@ -2,7 +2,8 @@
  * Configures fake reels so that, in both regular and free-spin response modes, a rule can replace
  * symbols on the reels when the view reels contain them. The rule draws from the given replacement
  * IDs using the data source's random generator, and the current response is supplied to it through
- * a parameter extractor registered under "CurrentResponse".
+ * a parameter extractor registered under "CurrentResponse". Free spins may be given their own icons
+ * and replacement IDs; without them, both modes share one rule.
  */
 namespace BRITEVEX.MAAS.Machines.Games.Game531.Slot.FakeReels
 {
@@ -22,30 +23,53 @@
         private IReadOnlyList<int> _iconsToReplaceIds;
         private IReadOnlyList<int> _replacementIds;        
 
+        private IReadOnlyList<int> _freeSpinIconsToReplaceIds;
+        private IReadOnlyList<int> _freeSpinReplacementIds;
+
         public SuperBucksRulesConfigProvider(IReadOnlyList<int> iconsToReplaceIds, IReadOnlyList<int> replacementIds)
+            : this(iconsToReplaceIds, replacementIds, iconsToReplaceIds, replacementIds)
+        {
+        }
+
+        public SuperBucksRulesConfigProvider(
+            IReadOnlyList<int> iconsToReplaceIds,
+            IReadOnlyList<int> replacementIds,
+            IReadOnlyList<int> freeSpinIconsToReplaceIds,
+            IReadOnlyList<int> freeSpinReplacementIds)
         {
             _iconsToReplaceIds = iconsToReplaceIds;
             _replacementIds = replacementIds;
+            _freeSpinIconsToReplaceIds = freeSpinIconsToReplaceIds;
+            _freeSpinReplacementIds = freeSpinReplacementIds;
+        }
+
+        private ReplaceSymbolOnReelIfViewReelsContainsSymbol CreateRule(IReadOnlyList<int> iconsToReplaceIds, IReadOnlyList<int> replacementIds)
+        {
+            // Each ID maps to a list holding only itself; for example, IDs 5 and 7 give {5: [5],
+            // 7: [7]}, and a repeated ID makes Add throw.
+            var idsMap = new Dictionary<int, IReadOnlyList<int>>();
+            foreach (var oldId in iconsToReplaceIds)
+            {
+                idsMap.Add(oldId, new List<int> { oldId });
+            }
+
+            return new ReplaceSymbolOnReelIfViewReelsContainsSymbol(idsMap, replacementIds, _configDataSource.Random);
         }
 
         public override void Configure()
         {
             base.Configure();
 
-            // Each ID maps to a list holding only itself; for example, IDs 5 and 7 give {5: [5],
-            // 7: [7]}, and a repeated ID makes Add throw.
-            var idsMap = new Dictionary<int, IReadOnlyList<int>>();
-            foreach (var oldId in _iconsToReplaceIds)
-            {
-                idsMap.Add(oldId, new List<int> { oldId });
-            }
+            var regularRule = CreateRule(_iconsToReplaceIds, _replacementIds);
 
-            var rule = new ReplaceSymbolOnReelIfViewReelsContainsSymbol(idsMap, _replacementIds, _configDataSource.Random);
+            // The same rule instance serves both reel modes unless free spins have their own lists.
+            var isRuleShared = ReferenceEquals(_freeSpinIconsToReplaceIds, _iconsToReplaceIds)
+                && ReferenceEquals(_freeSpinReplacementIds, _replacementIds);
+            var freeSpinRule = isRuleShared ? regularRule : CreateRule(_freeSpinIconsToReplaceIds, _freeSpinReplacementIds);
             var tagsToExtract = new[] { CurrentResponseKey };
 
-            // The same rule instance serves both reel modes.
-            AddRule(RulesModeType.Response, ReelsModeType.Regular, rule, tagsToExtract);
-            AddRule(RulesModeType.Response, ReelsModeType.FreeSpin, rule, tagsToExtract);
+            AddRule(RulesModeType.Response, ReelsModeType.Regular, regularRule, tagsToExtract);
+            AddRule(RulesModeType.Response, ReelsModeType.FreeSpin, freeSpinRule, tagsToExtract);
 
             // Registered under the key listed in tagsToExtract, so the rules receive the current
             // response.
